Progress traces become misleading when an engine operation reports uneven steps. After a jump, say from 0 to 90 with an increment of 20, the next few calls each produce another trace although progress has barely moved. When one operation runs several workloads that each count up from zero, the later ones stay silent until they pass the point the earlier one reached. Callers should be able to ask a handler to keep its traces in line with the actual steps in both situations. It must be opt-in: existing callers keep exactly the traces and cancel answers they get today.

The built-in throttle compares the incoming step with ProgressRefValue, and each time the step reaches it, the reference grows by exactly one ProgressIncrement. That works when the engine counts up evenly. It goes wrong when the steps are uneven, because the reference counts how many traces were due and knows nothing about where the progress really is.

Take an increment of 20 and the steps 0, 90, 91, 92, 93, 94. Today 0 passes and the reference becomes 20, then 90 passes and it becomes 40. It is still far behind, so 91, 92 and 93 pass as well, moving it to 60, 80 and 100, and only 94 is held back. The existing comment already admits this. With publishing on, that is four traces within four steps, which is what a throttle should prevent.

The opposite fault appears when a workload ends and another begins at zero. After the steps 0, 20, 40, 60, 80 and 100 the reference stands at 120. A second run through the same values never reaches it, so nothing is traced at all. ResetProgress is public, but the caller has only handed over a callback and probably has no moment between two workloads inside one engine call at which to use it. The handler itself has to notice the restart.

I want both handled by one switch, a FollowSteps property that is off by default. The two faults share a cause, and fixing only the jump would leave later workloads silent. Changing the default is out: at least one meshing caller publishes its traces, and its output should not shift unasked. A settable property also suits the class, since ProgressDelegate is already assigned after construction, and it leaves the constructor signature alone.

For the jump, a passing step moves the reference to the first multiple of the increment above that step. For 90 and 20 this is the floor of 4.5, plus one, times 20, which gives 100. So 91 to 94 stay quiet and the next trace comes at 100. For even steps the result matches the old rule: 0 leads to 20, 20 to 40. I could instead add the increment to the current step, but then a trace at 90 would set the next one at 110, and the marks would drift off 0, 20, 40.

For the restart I keep the highest step seen and treat a fall of at least one whole increment below it as a new workload. At 100 followed by 0, the test is 0 against 80, so the state is reset and 0 is traced again, then 20, and so on. A plain "lower than before" test would be simpler, but a wobble from 41 to 39 would restart the count and produce extra traces. The price is that a workload ending at 15 and followed by one at 0 is not recognised as a restart. The reference is still 20 then, so only the trace at 0 is missed and the later marks come as expected.

An increment of zero needs care, because the division would turn the reference into something no step can be compared with, and the traces would stop. Today a zero increment lets every non-negative step through. I therefore apply the new rule only when the increment is positive and otherwise fall back to the plain addition. A custom ProgressDelegate answers before any of this runs, so the switch has no effect there, and the cancellation check after the throttle does not depend on it.

ResetProgress has to clear the highest step too, otherwise a reused handler could take its first low step for a restart. The comment about the reference growing by one increment must now say that it describes the default. Tests should pin the jump sequence with the switch off and on, two consecutive runs to 100, the 41 to 39 wobble, a zero increment, and a cancelled token returning true in both modes.

@@ -18,8 +18,16 @@
         /// </summary>
         public GARSALIA.Core.GeneralProgressDelegate ProgressDelegate;
         public CancellationToken LocalCancelToken { get; }
+        /// <summary>
+        /// Off by default. When on, the built-in throttled trace follows uneven steps: a jump gives
+        /// a single trace, and a fall of a whole increment or more below the highest step counts as
+        /// a new workload, which is traced from its start again.
+        /// Has no effect when ProgressDelegate is set or when the increment is not positive.
+        /// </summary>
+        public bool FollowSteps { get; set; }
         private readonly double ProgressIncrement = 20;
         private double ProgressRefValue;
+        private double ProgressHighestStep;
         private readonly bool ProgressPublish;
         private readonly string ProgressTitle = string.Empty;
         private static readonly Logging.ILogIt progressLogger = Logging.LogItFactory.Instance.GetLogger(nameof(RSProgressCancelHandler));
@@ -41,11 +49,34 @@
         public void ResetProgress()
         {
             ProgressRefValue = 0.0;
+            ProgressHighestStep = 0.0;
         }
 
         public RSHProgressDelegate GetThermometer()
         {
             return ProgressCallback;
+        }
+
+        private void RestartOnNewWorkload(double iCurrentStep)
+        {
+            // Smaller falls are taken as jitter within the same workload.
+            if (iCurrentStep <= ProgressHighestStep - ProgressIncrement)
+            {
+                ResetProgress();
+            }
+
+            if (iCurrentStep > ProgressHighestStep)
+            {
+                ProgressHighestStep = iCurrentStep;
+            }
+        }
+
+        /// <summary>
+        /// The first multiple of the increment above the given step.
+        /// </summary>
+        private double GetNextReference(double iCurrentStep)
+        {
+            return (System.Math.Floor(iCurrentStep / ProgressIncrement) + 1) * ProgressIncrement;
         }
 
         private bool ProgressCallback(double iCurrentStep)
@@ -56,9 +87,15 @@
             } 
             else 
             {
-                // The reference value grows by one increment per trace. A jump from 0 to 90 with
-                // increment 20 gives a single trace and moves the reference only to 20, so the
-                // next calls trace again.
+                bool followSteps = FollowSteps && ProgressIncrement > 0;
+                if (followSteps)
+                {
+                    RestartOnNewWorkload(iCurrentStep);
+                }
+
+                // By default the reference value grows by one increment per trace, so after a jump
+                // from 0 to 90 with increment 20 it lags behind and the next calls trace again.
+                // With FollowSteps it moves past the current step instead.
                 if (iCurrentStep >= ProgressRefValue)
                 {
                     if (ProgressPublish)
@@ -66,7 +103,9 @@
                         string progressTrace = ProgressTitle + iCurrentStep.ToString();
                         progressLogger.Trace(progressTrace);
                     }
-                    ProgressRefValue += ProgressIncrement;
+                    ProgressRefValue = followSteps
+                        ? GetNextReference(iCurrentStep)
+                        : ProgressRefValue + ProgressIncrement;
                 }
 
                 // Returning true tells the engine to abort, and the engine then raises its escape
